The drop-down helpers only ever offer fixed ranges. Scores are always 1 to 5. Years are always 2030 down to 2010, so pages cannot offer an older or shorter span, and the list goes stale over time. Days are always 1 to 31, so a date picker for April or February still offers impossible days.

Callers should be able to choose the score bounds and the year span. They should also be able to limit the day list to a given month, and optionally a year. Calls that pass none of this must keep producing exactly today's lists. Invalid ranges should fail before anything the caller passed in is changed.

Every public method here follows the same recipe. It makes sure there is a `DropdownListOptions`, and in the unbound variant it may add a `data-option-target` entry to the attribute dictionary. It then asks a private helper for a list of ints and turns each int into a `DropdownListItem` with identical Text and Value. The helpers hard-code their bounds: `GetScores` loops 1 to 5, `GetYears` counts down from 2030 to 2010, and `GetDays` loops 1 to 31. No caller can influence any of these ranges. The day comment admits the consequence: "a 30-day month still offers 31".

The cause is simply that the bounds live in the loop headers and nothing reaches them from outside. So I want the helpers to take their bounds as arguments. I want the public methods to expose those bounds as optional parameters whose defaults are exactly today's values. The month list is a genuinely fixed 1 to 12 and needs no parameter, so I leave `MonthDropdownListFor` and `MonthDropdownList` alone.

For the signatures I append the new parameters after `htmlAttributes`, each with a default. Scores get `int minScore = 1, int maxScore = 5`. Years get `int startYear = 2010, int endYear = 2030`. Days get `int? year = null, int? month = null`. Because they come last and are optional, every existing call still binds the same way. That holds for `ScoreDropdownList()`, for a positional `(htmlHelper, "grid", options, attrs)`, and for named-argument calls. There are no other overloads with these names in the class, so adding optional parameters cannot introduce ambiguity.

I considered separate overloads that take the range instead. With the existing optional parameters, though, an overload such as `YearDropdownList(int, int)` would sit awkwardly next to `YearDropdownList(string dataGridID = null, ...)`. It would also duplicate every body a second time. Optional trailing parameters keep one body per method. I also considered deriving the default year span from the current date. That would silently change what existing pages render, so the defaults stay 2010 and 2030.

For years, `GetYears(startYear, endYear)` still builds a new list on every call and still counts downward, now from `endYear` to `startYear`. With no arguments the result is identical to today: 2030 first, 2010 last, 21 entries. `YearDropdownList(dataGridID: null, startYear: 2015, endYear: 2020)` today cannot be written at all. With the new parameters it yields six items, "2020" down to "2015". The helper rejects a start above the end with `ArgumentOutOfRangeException` on `startYear`. It also rejects either bound outside `DateTime.MinValue.Year` to `DateTime.MaxValue.Year`, because a year list with year 0 or 10000 cannot be a date.

Scores are simpler. `GetScores(minScore, maxScore)` loops upward inclusive and throws `ArgumentOutOfRangeException` on `minScore` when it exceeds `maxScore`. Equal bounds give a single item. I deliberately do not forbid zero or negative scores, since a rating scale from 0 to 10 is reasonable. The defaults reproduce 1 to 5.

Days need more thought, because the useful bound is not a number the caller knows but the length of a month. `GetDays(year, month)` keeps 31 as the last day when no month is given. A year on its own does not shorten anything, since every year has 31-day months. When a month is given, the last day comes from `DateTime.DaysInMonth`. If the year is also given it is used directly, so February 2023 gives 28 and February 2024 gives 29. If only the month is given, I use the leap year 2000, so February keeps its 29th and a user who later picks a leap year is not locked out.

For example, `DayDropdownListFor(m => m.Day, null, null, 2023, 2)` today cannot be written at all. With the new parameters it renders 28, "1" to "28". `DayDropdownList(month: 4)` renders 30 items. The helper validates that the month lies in 1 to 12 and that the year lies in the `DateTime` range, throwing `ArgumentOutOfRangeException` with the parameter name. It checks these itself so the error names `month` or `year` rather than whatever name `DaysInMonth` reports.

Ordering matters once helpers can throw. Today the unbound methods first replace a null options object, then add `data-option-target` to a caller-supplied dictionary, and only then call the helper. If a range check failed at that point, the caller's dictionary would already carry the new key. A retry with the same dictionary would then hit the duplicate-key `ArgumentException` the existing comment describes. So in all six touched methods I build the range into a local list first, before the options default and the attribute handling, and then call `ForEach` on that local. An invalid range now throws before any caller object is touched. Valid calls behave as before: same defaulting, same attribute insertion, same items in the same order.

Several comments become false and need mending. The file header lists "scores 1 to 5, years 2030 down to 2010 ... days 1 to 31" as fixed ranges. The year comment names 2030 and 2010 as first and last. The bound day comment says the range never depends on month or year. The unbound day comment speaks of "the same 31". The helper summaries and loop comments state fixed counts. Each gets reworded to describe the defaults and the new bounds. The new parameters also get `<param>` entries in the same style as the existing summaries.

A caller-visible change apart from the new parameters is that these methods can now throw `ArgumentOutOfRangeException`. That happens only when a caller passes a bad range, which was impossible before, so no current call is affected. The rendered markup, the Text/Value format without leading zeros, and the hand-off to `DropdownListExtensions.DropdownListFor` and `DropdownList` are untouched.

Tests should pin the defaults first. Each of the six methods called without new arguments must yield exactly the old item lists: 1–5, 2030–2010, and 1–31. Then the ranges. Scores 0 to 10 should give eleven items. Years 2015 to 2020 should give "2020" first and "2015" last, and equal years a single item. Day counts should be checked for month 4 (30), month 2 with 2023 (28), month 2 with 2024 (29), month 2 without a year (29), and a year without a month (31).

The error cases deserve pins too. `minScore` above `maxScore`, `startYear` above `endYear`, month 0 or 13, and year 0 should each throw `ArgumentOutOfRangeException` with the matching parameter name. One test should pass a dictionary together with a `dataGridID` and an invalid range, and assert that the dictionary still has no `data-option-target` key afterwards. Another should pass an options object and assert that its `ItemList` is unchanged after the throw.

One remaining risk is that views compiled against the old signatures exist in a precompiled assembly. Optional parameters are baked in at the call site, so such assemblies would need recompiling. Views in this kind of project are probably compiled at runtime, in which case nothing more is needed, but that is worth checking before release.

@@ -1,11 +1,13 @@
 /*
- * Renders HTML drop-down lists filled with fixed integer ranges: scores 1 to 5, years 2030 down to
- * 2010, months 1 to 12 and days 1 to 31. Each range has a pair of extension methods. The ...For
- * variant binds to a model property through an expression and hands off to
+ * Renders HTML drop-down lists filled with integer ranges: scores (1 to 5 unless the caller gives
+ * other bounds), years (2030 down to 2010 unless the caller gives another span), months 1 to 12 and
+ * days (1 to 31, or 1 to the last day of a given month). Each range has a pair of extension
+ * methods. The ...For variant binds to a model property through an expression and hands off to
  * DropdownListExtensions.DropdownListFor. The unbound variant can tag the list with a
  * data-option-target attribute and hands off to DropdownListExtensions.DropdownList. Both build
- * their range with a private helper, turn every number into an item, and add the items to the
- * ItemList of the options object they are given before rendering.
+ * and check their range with a private helper before touching the options or attributes they are
+ * given, turn every number into an item, and add the items to the ItemList of the options object
+ * before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,21 @@
         /// <param name="expression"></param>
         /// <param name="dropdownListOptions"></param>
         /// <param name="htmlAttributes"></param>
+        /// <param name="minScore">最低分，默认为1分</param>
+        /// <param name="maxScore">最高分，默认为5分</param>
         /// <returns></returns>
         public static MvcHtmlString ScoreDropdownListFor<TModel, TProperty>(
             this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression,
             DropdownListOptions dropdownListOptions = null,
-            IDictionary<string, string> htmlAttributes = null
+            IDictionary<string, string> htmlAttributes = null,
+            int minScore = 1,
+            int maxScore = 5
            )
         {
+            // The score range is built and checked before anything else, so a minimum above the
+            // maximum throws ArgumentOutOfRangeException before the options object is touched.
+            List<int> scores = GetScores(minScore, maxScore);
             // A null options argument is replaced by a new default instance so there is always an
             // object to add the score items to; a caller-supplied object is used as is, and the
             // items are added to its ItemList next to whatever it already holds.
@@ -47,7 +56,7 @@
             }
             // Each score becomes one item whose Text and Value are the same decimal string, so 3
             // becomes Text "3" and Value "3"; the posted value is therefore the plain number.
-            GetScores().ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
+            scores.ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
             // The expression selects the model property the rendered list is bound to;
             // htmlAttributes is passed through unchanged, and may be null.
             return DropdownListExtensions.DropdownListFor<TModel, TProperty>(htmlHelper, expression, dropdownListOptions, htmlAttributes);
@@ -60,13 +69,20 @@
         /// <param name="dataGridID"></param>
         /// <param name="dropdownListOptions"></param>
         /// <param name="htmlAttributes"></param>
+        /// <param name="minScore">最低分，默认为1分</param>
+        /// <param name="maxScore">最高分，默认为5分</param>
         /// <returns></returns>
         public static MvcHtmlString ScoreDropdownList(
         this HtmlHelper htmlHelper, string dataGridID = null,
             DropdownListOptions dropdownListOptions = null,
-            IDictionary<string, string> htmlAttributes = null
+            IDictionary<string, string> htmlAttributes = null,
+            int minScore = 1,
+            int maxScore = 5
         )
         {
+            // As in the bound variant the range is checked first, so an invalid range throws before
+            // a caller-supplied options object or attribute dictionary is changed.
+            List<int> scores = GetScores(minScore, maxScore);
             // Same default as in the bound variant: without options a fresh instance receives the
             // items.
             if (dropdownListOptions == null)
@@ -89,7 +105,7 @@
                 // data-option-target key, Add throws ArgumentException.
                 htmlAttributes.Add("data-option-target", dataGridID);
             }
-            GetScores().ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
+            scores.ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
             // The unbound overload has no expression, so the list is not tied to a model property.
             return DropdownListExtensions.DropdownList(htmlHelper, dropdownListOptions, htmlAttributes);
         }
@@ -103,20 +119,27 @@
         /// <param name="expression"></param>
         /// <param name="dropdownListOptions"></param>
         /// <param name="htmlAttributes"></param>
+        /// <param name="startYear">起始年份（最早的年份），默认为2010年</param>
+        /// <param name="endYear">结束年份（最晚的年份），默认为2030年</param>
         /// <returns></returns>
         public static MvcHtmlString YearDropdownListFor<TModel, TProperty>(
             this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression,
             DropdownListOptions dropdownListOptions = null,
-            IDictionary<string, string> htmlAttributes = null
+            IDictionary<string, string> htmlAttributes = null,
+            int startYear = 2010,
+            int endYear = 2030
            )
         {
-            if (dropdownListOptions == null)
-            {
-                dropdownListOptions = new DropdownListOptions();
-            }
-            // Years arrive newest first, so 2030 is the first item and 2010 the last.
-            GetYears().ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
+            // The year span is checked before the options object is touched.
+            List<int> years = GetYears(startYear, endYear);
+            if (dropdownListOptions == null)
+            {
+                dropdownListOptions = new DropdownListOptions();
+            }
+            // Years arrive newest first, so endYear (2030 by default) is the first item and
+            // startYear (2010 by default) the last.
+            years.ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
             return DropdownListExtensions.DropdownListFor<TModel, TProperty>(htmlHelper, expression, dropdownListOptions, htmlAttributes);
         }
 
@@ -127,13 +150,18 @@
         /// <param name="dataGridID"></param>
         /// <param name="dropdownListOptions"></param>
         /// <param name="htmlAttributes"></param>
+        /// <param name="startYear">起始年份（最早的年份），默认为2010年</param>
+        /// <param name="endYear">结束年份（最晚的年份），默认为2030年</param>
         /// <returns></returns>
         public static MvcHtmlString YearDropdownList(
         this HtmlHelper htmlHelper, string dataGridID = null,
             DropdownListOptions dropdownListOptions = null,
-            IDictionary<string, string> htmlAttributes = null
+            IDictionary<string, string> htmlAttributes = null,
+            int startYear = 2010,
+            int endYear = 2030
         )
         {
+            List<int> years = GetYears(startYear, endYear);
             if (dropdownListOptions == null)
             {
                 dropdownListOptions = new DropdownListOptions();
@@ -146,8 +174,9 @@
                 }
                 htmlAttributes.Add("data-option-target", dataGridID);
             }
-            // Same attribute handling as ScoreDropdownList, with the year range from GetYears.
-            GetYears().ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
+            // Same range check and attribute handling as ScoreDropdownList, with the year range
+            // from GetYears.
+            years.ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
             return DropdownListExtensions.DropdownList(htmlHelper, dropdownListOptions, htmlAttributes);
         }
 
@@ -218,21 +247,28 @@
         /// <param name="expression"></param>
         /// <param name="dropdownListOptions"></param>
         /// <param name="htmlAttributes"></param>
+        /// <param name="year">年份，为空时二月按闰年计算</param>
+        /// <param name="month">月份，为空时列出1号-31号</param>
         /// <returns></returns>
         public static MvcHtmlString DayDropdownListFor<TModel, TProperty>(
             this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression,
             DropdownListOptions dropdownListOptions = null,
-            IDictionary<string, string> htmlAttributes = null
+            IDictionary<string, string> htmlAttributes = null,
+            int? year = null,
+            int? month = null
            )
         {
-            if (dropdownListOptions == null)
-            {
-                dropdownListOptions = new DropdownListOptions();
-            }
-            // The day range is always 1 to 31 and does not depend on any month or year, so a
-            // 30-day month still offers 31.
-            GetDays().ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
+            // Month and year are checked before the options object is touched.
+            List<int> days = GetDays(year, month);
+            if (dropdownListOptions == null)
+            {
+                dropdownListOptions = new DropdownListOptions();
+            }
+            // Without a month the range is 1 to 31. With a month it ends at that month's last day:
+            // 30 for April, 28 or 29 for February depending on the year, and 29 for February when
+            // no year is given, so a leap day stays selectable.
+            days.ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
             return DropdownListExtensions.DropdownListFor<TModel, TProperty>(htmlHelper, expression, dropdownListOptions, htmlAttributes);
         }
 
@@ -244,13 +280,18 @@
         /// <param name="dataGridID"></param>
         /// <param name="dropdownListOptions"></param>
         /// <param name="htmlAttributes"></param>
+        /// <param name="year">年份，为空时二月按闰年计算</param>
+        /// <param name="month">月份，为空时列出1号-31号</param>
         /// <returns></returns>
         public static MvcHtmlString DayDropdownList(
             this HtmlHelper htmlHelper, string dataGridID = null,
             DropdownListOptions dropdownListOptions = null,
-            IDictionary<string, string> htmlAttributes = null
+            IDictionary<string, string> htmlAttributes = null,
+            int? year = null,
+            int? month = null
         )
         {
+            List<int> days = GetDays(year, month);
             if (dropdownListOptions == null)
             {
                 dropdownListOptions = new DropdownListOptions();
@@ -263,9 +304,9 @@
                 }
                 htmlAttributes.Add("data-option-target", dataGridID);
             }
-            // The day items are the same 31 as in DayDropdownListFor; the attribute handling above
-            // is the same as in the other unbound methods.
-            GetDays().ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
+            // The day items follow the same month and year rules as in DayDropdownListFor; the
+            // range check and attribute handling above are the same as in the other unbound methods.
+            days.ForEach(x => { dropdownListOptions.ItemList.Add(new DropdownListItem() { Text = x.ToString(), Value = x.ToString() }); });
             return DropdownListExtensions.DropdownList(htmlHelper, dropdownListOptions, htmlAttributes);
         }
 
@@ -274,15 +315,29 @@
         #region 私有方法
 
         /// <summary>
-        /// 获取年，从2010年-2030年列表
-        /// </summary>
-        /// <returns></returns>
-        private static List<int> GetYears()
-        {
+        /// 获取年份列表，从结束年份倒序到起始年份
+        /// </summary>
+        /// <param name="startYear"></param>
+        /// <param name="endYear"></param>
+        /// <returns></returns>
+        private static List<int> GetYears(int startYear, int endYear)
+        {
+            if (startYear < DateTime.MinValue.Year || startYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("startYear", startYear, "startYear must lie between 1 and 9999.");
+            }
+            if (endYear < DateTime.MinValue.Year || endYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("endYear", endYear, "endYear must lie between 1 and 9999.");
+            }
+            if (startYear > endYear)
+            {
+                throw new ArgumentOutOfRangeException("startYear", startYear, "startYear must not be greater than endYear.");
+            }
             // Builds a new list on every call, so callers cannot share or alter a cached range.
             List<int> years = new List<int>();
-            // Counts down from 2030 to 2010 inclusive, giving 21 entries in descending order.
-            for (int i = 2030; i >= 2010; i--)
+            // Counts down from endYear to startYear inclusive, in descending order.
+            for (int i = endYear; i >= startYear; i--)
             {
                 years.Add(i);
             }
@@ -305,14 +360,31 @@
         }
 
         /// <summary>
-        /// 获取号数，从1号-31号列表
-        /// </summary>
-        /// <returns></returns>
-        private static List<int> GetDays()
-        {
+        /// 获取号数，从1号到所选月份的最后一天，未指定月份时为1号-31号
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <returns></returns>
+        private static List<int> GetDays(int? year, int? month)
+        {
+            if (month.HasValue && (month.Value < 1 || month.Value > 12))
+            {
+                throw new ArgumentOutOfRangeException("month", month.Value, "month must lie between 1 and 12.");
+            }
+            if (year.HasValue && (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year))
+            {
+                throw new ArgumentOutOfRangeException("year", year.Value, "year must lie between 1 and 9999.");
+            }
+            // A year alone does not shorten the range, since every year has months with 31 days.
+            int lastDay = 31;
+            if (month.HasValue)
+            {
+                // Without a year the leap year 2000 is used, so February keeps its 29th.
+                lastDay = DateTime.DaysInMonth(year.HasValue ? year.Value : 2000, month.Value);
+            }
             List<int> days = new List<int>();
-            // Ascending 1 through 31 inclusive, 31 entries.
-            for (int i = 1; i <= 31; i++)
+            // Ascending 1 through lastDay inclusive.
+            for (int i = 1; i <= lastDay; i++)
             {
                 days.Add(i);
             }
@@ -320,14 +392,20 @@
         }
 
         /// <summary>
-        /// 获取分数，从1分-5分列表
-        /// </summary>
-        /// <returns></returns>
-        private static List<int> GetScores()
-        {
+        /// 获取分数，从最低分到最高分列表
+        /// </summary>
+        /// <param name="minScore"></param>
+        /// <param name="maxScore"></param>
+        /// <returns></returns>
+        private static List<int> GetScores(int minScore, int maxScore)
+        {
+            if (minScore > maxScore)
+            {
+                throw new ArgumentOutOfRangeException("minScore", minScore, "minScore must not be greater than maxScore.");
+            }
             List<int> scores = new List<int>();
-            // Ascending 1 through 5 inclusive, 5 entries.
-            for (int i = 1; i <= 5; i++)
+            // Ascending minScore through maxScore inclusive.
+            for (int i = minScore; i <= maxScore; i++)
             {
                 scores.Add(i);
             }
